An overlay holder starts downloading its weather-map image as soon as it is created and keeps refreshing it until it is disposed. A caller that hides an overlay for a while can only let the traffic go on, or dispose the holder and lose the picture. We want to be able to suspend the download of a single overlay and take it up again later. The last image should stay available throughout, until a newer one has arrived, and callers should be able to tell that it predates the suspension. Overlays that nobody suspends must behave as they do now.

The holder ties two lifetimes together. According to its header comment, the constructor starts a WeatherMapImageDownloader with the overlay's refresh interval for any non-empty URL, and Dispose is what stops it. Between those two points a caller has no influence on the download. For an overlay that is switched off in the display, that means network traffic for a picture nobody looks at.

The reason there is no middle state lies in deinitImageDownload. It disposes the downloader, sets myImageDownloader to null and then, if Image is not null, sets myImageHolder.ImageStream to null. Stopping the traffic and throwing away the picture are one operation. That suits disposal and a fresh start, but not a suspension, where the picture is exactly what should survive.

So the first step is to separate the two. I put the downloader part into stopImageDownload and let deinitImageDownload call it before it clears the image. Anyone who calls deinitImageDownload still gets both effects in the same order. In the same way initImageDownload keeps its teardown and then hands over to startImageDownload, which creates the downloader without touching the image. The existing test for a null or empty URL moves along with it, so an overlay without an address simply has nothing to stop or start.

On top of that I add a Paused property. I prefer a property to a pair of methods because the caller most likely has a visibility flag to pass on, and assigning the same value twice should be harmless. The setter returns at once when the value does not change, so a repeated false does not create a second downloader beside the first, and a repeated true does nothing.

A simpler route would be for callers to skip drawing a hidden overlay, but that saves no traffic. Another would be to keep the downloader alive and ignore its events, which has the same flaw. Stretching the refresh interval to something huge would need the downloader to accept a new interval while running, and I would have to check whether it can. Disposing it and building a new one uses only what the holder already does, and the address, route map and interval it needs are already kept in fields.

The less obvious part is resuming. updateImage hands whatever GetDownloadedImageStream returns straight to the ImageHolder, and status events go through it as well as content events. A newly created downloader probably reports a status before it has any data, and its stream is then probably null. With the present assignment, that first event would wipe the picture we took care to keep, and the overlay would go blank until the download finished.

To prevent that I record at the moment of pausing whether there is an image, in myHoldsPausedImage. While that flag is set, updateImage ignores a null stream. The first real stream clears the flag and is assigned as usual. I do not ignore null streams in general: for an overlay that was never paused, a null stream clears the image today, and that has to remain so. With the flag false, the condition fails and the assignment runs exactly as before.

Take an overlay with picture A and an interval of 600000 ms that is hidden for an hour. Today the downloader keeps running, which at that interval comes to about six refreshes in the hour. With Paused set to true the downloader is disposed, nothing is fetched, and Image still returns A. If the caller instead went through deinitImageDownload, as disposal does, A would be gone straight away.

Now the same overlay is resumed, and the new downloader raises a status event with a null stream, followed by a content event with a stream for picture B. Passed through the present assignment, the first event sets ImageStream to null and A disappears; the second brings B. With the flag, the first event returns early, A stays and the holder is given nothing that could raise Changed. The second sets the flag to false and assigns B, so the usual notification follows.

Keeping an old picture has a price. If the server cannot be reached after resuming, A may stay for a long time, and for a weather map an old picture that looks current is worse than none. I do not want to invent an age limit here, since the right one depends on the map. Instead IsImageHeld reports that the image dates from before the pause, so that the caller can mark it or leave it out. It is true from the pause until the first new stream, and false if there was no image to keep.

In the setter the order matters: the downloader is stopped first, and only then do I look at Image. The comment on updateImage says that the handlers are detached before myImageDownloader is cleared, so after the stop no new event should come in and change the answer. The holder's change notification is posted, however, as the header says. A Changed that was already on its way may therefore still arrive shortly after pausing. That is harmless, because it only tells listeners to look at the image again.

A few sequences need a second look. Pausing before the first download has finished leaves the image null and the flag false, so resuming behaves like a first start. Pausing again after a resume that has not yet delivered anything finds A still in place and sets the flag again. Disposing while paused finds no downloader, clears the retained image and resets the flag through deinitImageDownload. Resuming a disposed holder is not supported; the collection that creates the overlays should simply let go of them.

Each resume starts a new downloader, so a caller that toggles rapidly may cause more requests than it saves. I accept that, because pausing is meant for an overlay that stays hidden for a while. The collection holder creates its overlays from the info record and the route map, and that call stays valid; the new flag starts out false. Nothing pauses an overlay until a caller asks for it. Two comments that say every downloader event reassigns the image become inaccurate, so I correct the header and the note in the status handler.

A test should pin down that Image survives setting Paused, that a null stream after resuming leaves it alone while IsImageHeld stays true, and that the first real stream replaces it and turns IsImageHeld false. It should also check that a null stream still clears the image of an overlay that was never paused, that a null URL survives both transitions without a downloader, and that disposing a paused holder clears its image. This probably needs a stand-in for the downloader, since the holder creates its own.

@@ -2,8 +2,10 @@
  * Downloads and holds the image of one weather-map overlay. The constructor creates an ImageHolder
  * and, for a non-empty URL, starts a WeatherMapImageDownloader with the overlay's refresh
  * interval. Every content or status event from the downloader hands its current image stream to
- * the ImageHolder, and the holder's posted change notification is raised again as Changed. Dispose
- * stops the downloader, then clears and disposes the holder.
+ * the ImageHolder, and the holder's posted change notification is raised again as Changed. Setting
+ * Paused stops the downloader but leaves the last image in the holder. Clearing Paused starts a new
+ * downloader, whose events leave the old image alone until they bring a stream. Dispose stops the
+ * downloader, then clears and disposes the holder.
  */
 using System;
 using DalleZo.Utility;
@@ -70,6 +72,51 @@
             }
         }
 
+        /// <summary>
+        /// Suspends the download of this overlay while it is not needed. The last image stays
+        /// available during the pause and after it, until the resumed download delivers a new one.
+        /// Resuming starts a download at once.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return myPaused;
+            }
+            set
+            {
+                if (myPaused == value)
+                {
+                    return;
+                }
+
+                myPaused = value;
+                if (myPaused)
+                {
+                    // Stopped before Image is read, so no further download event changes the
+                    // image after the decision.
+                    stopImageDownload();
+                    myHoldsPausedImage = (Image != null);
+                }
+                else
+                {
+                    startImageDownload(myImageUrl, myRouteMap, myRefreshIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Image dates from before the last pause, that is, from pausing until the
+        /// resumed download delivers its first stream. False if there was no image to keep.
+        /// </summary>
+        public bool IsImageHeld
+        {
+            get
+            {
+                return myHoldsPausedImage;
+            }
+        }
+
         public event WmOverlayHolderEventHandler Changed;
 
         private void fireChanged()
@@ -83,17 +130,35 @@
         /// <summary>
         /// Called only from downloader event handlers, which are attached while myImageDownloader
         /// is set and detached before it is cleared, so the downloader is non-null here. The holder
-        /// takes the returned stream and closes the previous one.
+        /// takes the returned stream and closes the previous one. An image kept over a pause is
+        /// only replaced by a real stream, not cleared by a download that has no data yet.
         /// </summary>
         private void updateImage()
         {
-            myImageHolder.ImageStream = myImageDownloader.GetDownloadedImageStream();
+            var stream = myImageDownloader.GetDownloadedImageStream();
+
+            if (stream == null && myHoldsPausedImage)
+            {
+                return;
+            }
+
+            myHoldsPausedImage = false;
+            myImageHolder.ImageStream = stream;
         }
 
         private void initImageDownload(string url, RouteMap routeMap, int refreshIntervalMs)
         {
             deinitImageDownload();
 
+            startImageDownload(url, routeMap, refreshIntervalMs);
+        }
+
+        /// <summary>
+        /// Creates and starts the downloader without touching the current image. Must only be
+        /// called while there is no downloader.
+        /// </summary>
+        private void startImageDownload(string url, RouteMap routeMap, int refreshIntervalMs)
+        {
             // A null or empty URL leaves the overlay without a downloader, so its Image stays null
             // and Changed is never raised.
             if (url != null && url.Length > 0)
@@ -105,7 +170,10 @@
             }
         }
 
-        private void deinitImageDownload()
+        /// <summary>
+        /// Stops and disposes the downloader, if any, but leaves the current image in the holder.
+        /// </summary>
+        private void stopImageDownload()
         {
             if (myImageDownloader != null)
             {
@@ -116,6 +184,13 @@
                 myImageDownloader.Dispose();
                 myImageDownloader = null;
             }
+        }
+
+        private void deinitImageDownload()
+        {
+            stopImageDownload();
+
+            myHoldsPausedImage = false;
             if (Image != null)
             {
                 myImageHolder.ImageStream = null;
@@ -135,7 +210,8 @@
         private void myImageDownloader_StatusChangedEvent(HttpDownloader source)
         {
             // Status changes also re-read the stream, so a downloader event of either kind
-            // reassigns the image and, through the holder's notification, raises Changed.
+            // reassigns the image and, through the holder's notification, raises Changed. The
+            // exception is an image kept over a pause, which stays until there is a new stream.
             updateImage();
         }
 
@@ -149,5 +225,9 @@
 
         private RouteMap myRouteMap = null;
         private int myRefreshIntervalMs = 0;
+
+        private bool myPaused = false;
+        // Set while the holder's image dates from before the last pause.
+        private bool myHoldsPausedImage = false;
     }
 }
